Moving several neighbouring trajectory points one place earlier or later pulls them apart today: only the leading point of the group shifts, and the others stay put because a moving point sits next to them. Someone who wants to shift a finished stretch of the path as a unit cannot do so in one step. Callers of `DecrementSRTE` and `IncrementSRTE` should be able to ask for adjacent points to move together, with their order kept, while a group already at the edge stays put. Calls that do not ask for this must behave as they do now.

`DecrementSRTE` walks the given indices from low to high and swaps a point with its predecessor only if the index is above 0 and the index before it is not also in the set. `IncrementSRTE` is the mirror image, walking from high to low and looking at the index after. The `Contains` check is made against the set as it was passed in, so it never notices that a neighbour has just moved away and left its place to be filled.

Take points A, B, C, D and the indices 1 and 2. Decrementing swaps index 1 with index 0, giving B, A, C, D. Index 2 is then skipped because 1 is in the set, so A now sits between two points that were adjacent. Incrementing the same indices swaps 2 with 3, skips 1, and gives A, B, D, C. For a robot path this matters, because the order of the points is the motion, and a stretch that belongs together is broken up by a single step.

The present rule is spelled out in the summaries, so I treat it as intended behaviour and not as something to overwrite. The trajectory manager calls both methods with just the set of indices, and those calls have to keep their results. An optional `keepRuns` argument that defaults to false does that, and it leaves the choice with whoever knows whether a group is meant to travel as a unit.

Simply dropping the `Contains` check when `keepRuns` is set would be wrong at the edges. With indices 0 and 1, point 0 cannot move, but point 1 would still swap with it, and the two would change order inside their own group. What a run needs to know is whether it is pinned against the edge. So I look for the first index from the start that is not in the set: everything before it is a solid run with nowhere to go, and everything after it has room, because a gap exists somewhere in front of it. The same search from the last index downwards serves the other direction.

That lets one condition cover both modes. Without `keepRuns` the limit is 0, or `Count - 1` going the other way, and the neighbour check still applies, which is exactly the present test. With `keepRuns` the limit is the free index and the neighbour check drops out. The walking order already suits this: going low to high, each point in a run swaps into the place that the displaced outsider has just reached, so the outsider travels past the whole run.

With `keepRuns` and indices 1 and 2 on A, B, C, D, the first free index is 0. Index 1 swaps with 0, then index 2 swaps with 1, and the result is B, C, A, D. Incrementing gives A, D, B, C. With indices 0 and 1 the first free index is 2, so neither point moves. With 0, 1 and 3 it is also 2: the pair at the start stays and D moves ahead of C, giving A, B, D, C. If every point is given, no point passes the limit in either direction, and the order is untouched. An empty set still does nothing.

The indices a caller holds describe positions before the move, as they do now, so a caller that repeats the step has to work out the new positions first. An optional parameter is fine for direct calls, though any use of these methods as a one-argument delegate would stop compiling. I think that is unlikely, but it is worth a search. Offering the choice to the operator is a separate step in the calling code.

Tests should pin both directions for a run in the middle, a run against the edge, a pinned run combined with a loose point, and two separate runs in one call. They should also check that a call without the argument still gives B, A, C, D and A, B, D, C for the indices 1 and 2, since that is the promise to existing callers.

@@ -53,12 +53,14 @@
         public void EditPose(int index, PoseObj pose) => Trajectory[index].Pose = new PoseObj(pose);
 
         /// <summary>Moves each given point one place towards the start, unless the place before it is
-        /// the start or another moving point.</summary>
-        public void DecrementSRTE(HashSet<int> indices)
+        /// the start or another moving point. With keepRuns, neighbouring moving points move together
+        /// and keep their order; only a run that already touches the start stays where it is.</summary>
+        public void DecrementSRTE(HashSet<int> indices, bool keepRuns = false)
         {
+            int firstFree = keepRuns ? FirstFreeIndex(indices) : 0;
             foreach (int index in indices.OrderBy(i => i))
             {
-                if (index > 0 && !indices.Contains(index - 1))
+                if (index > firstFree && (keepRuns || !indices.Contains(index - 1)))
                 {
                     Swap(index, index - 1);
                 }
@@ -66,16 +68,42 @@
         }
 
         /// <summary>Moves each given point one place towards the end, unless the place after it is
-        /// the end or another moving point.</summary>
-        public void IncrementSRTE(HashSet<int> indices)
+        /// the end or another moving point. With keepRuns, neighbouring moving points move together
+        /// and keep their order; only a run that already touches the end stays where it is.</summary>
+        public void IncrementSRTE(HashSet<int> indices, bool keepRuns = false)
         {
+            int lastFree = keepRuns ? LastFreeIndex(indices) : Count - 1;
             foreach (int index in indices.OrderByDescending(i => i))
             {
-                if (index < Count - 1 && !indices.Contains(index + 1))
+                if (index < lastFree && (keepRuns || !indices.Contains(index + 1)))
                 {
                     Swap(index, index + 1);
                 }
             }
+        }
+
+        /// <summary>The first index from the start that is not a moving point. The moving points
+        /// before it form a run that has no room to move towards the start.</summary>
+        private static int FirstFreeIndex(HashSet<int> indices)
+        {
+            int free = 0;
+            while (indices.Contains(free))
+            {
+                free++;
+            }
+            return free;
+        }
+
+        /// <summary>The first index from the end that is not a moving point, or -1 when all are moving.
+        /// The moving points after it form a run that has no room to move towards the end.</summary>
+        private int LastFreeIndex(HashSet<int> indices)
+        {
+            int free = Count - 1;
+            while (indices.Contains(free))
+            {
+                free--;
+            }
+            return free;
         }
 
         private void Swap(int a, int b)
